RecordData's Init reads ten props by bare numeric ids, and each discount prop's id is written out on its own. Nothing in the code says that every discount id is its base prop's id plus five. Shuffle and PromptTopic pair with 10008 and 10009 only because of that rule, and the field order hides it. Adding or moving a prop means re-deriving two numbers by hand. I want each prop's id written once, and each discount count derived from its base prop. The snapshot values and the level event parameters built from them must not change.

Init fills a snapshot with eleven DataManager.Player.GetPropCount calls and one read of ExtraWordCount. Ten of those calls pass bare literals from 10000 to 10009. The eleventh passes ConfigData.GOLD_ID. The comment above the calls already admits that Shuffle reads 10003 and PromptTopic reads 10004, against the field declaration order. That comment is a symptom: a reader has to check the pairing of field and literal by eye.

Reading the discount half closely gives a clearer picture. AbExchangeDiscount reads 10005, SlotMachineDiscount 10006, HintDiscount 10007, ShuffleDiscount 10008 and PromptTopicDiscount 10009. For every pair, the discount id is the base id plus 5. That holds for Shuffle (10003 to 10008) and PromptTopic (10004 to 10009) as well. So the code encodes one rule five times as ten independent numbers, and nothing ties a discount field to its base prop. If someone renumbers a base prop or inserts a new one, they have to find and fix its discount literal too.

I plan to give the five base prop ids private named constants and to add one constant for the discount offset of 5. Init then goes through two small private static helpers. One reads a prop count from DataManager.Player. The other takes a base prop id, adds the offset and reads that. Each discount line then names the same constant as its base line, so a mismatch becomes visible at a glance. The comment in Init stays, reworded to name the constants next to their values, since the order oddity it points out still exists.

I considered a few alternatives. One is to hoist DataManager.Player into a local. That is a minor change and does nothing about the ids. Another is to drive Init and GetDifferenceValue from a table of ids and field setters. Because the fields are public and the event code reads them by name, a table would need delegates or reflection over twelve fields. That is heavier than the problem calls for. GetDifferenceValue only subtracts field from field and has no ids in it, so I leave it alone. The constants are private, because nothing outside needs them and exposing them would only widen the surface.

The behaviour must stay exactly the same. Each constant keeps its literal's value. The discount helper computes basePropId + DiscountPropIdOffset, and the calls run in the same order as before: five base props, gold, extra words, then five discounts. Gold stays on ConfigData.GOLD_ID through the plain helper, and ExtraWord still reads ExtraWordCount directly. The public fields, Init and GetDifferenceValue keep their names and signatures. So the level-start snapshot in the player data and the later difference that fills keys such as hint_used_num and shuffle_discount_used_num still see the same numbers.

Here is an example. Suppose the player holds 4 of prop 10003 and 2 of prop 10008. Today Init sets Shuffle to 4 and ShuffleDiscount to 2. After the change, Shuffle comes from ReadPropCount(ShufflePropId), which is GetPropCount(10003) and gives 4. ShuffleDiscount comes from ReadDiscountCount(ShufflePropId), which is GetPropCount(10003 + 5) = GetPropCount(10008) and gives 2. A prop the player never had still yields 0, because the helper passes straight through to GetPropCount.

There are no new edge cases. The helpers add no branching, and integer addition on ids this small cannot overflow. DataManager.Player still has to be initialized before Init runs, as before. A new RecordData still stays all zero until Init is called, because I add no constructor or field initializers. The header comment's mention of props 10000 to 10009 remains accurate, so I keep it. The new offset constant carries a short comment that spells out the resulting range.

A test should stub the player's prop counts with a distinct value per id from 10000 to 10009, plus gold and extra words. It should then assert that each of the twelve fields after Init holds the value stubbed for its id. In particular, Shuffle and ShuffleDiscount must match 10003 and 10008, and PromptTopic and PromptTopicDiscount must match 10004 and 10009. A second test should take two such snapshots and check that GetDifferenceValue still subtracts field by field.

@@ -14,6 +14,15 @@
     /// </summary>
     public class RecordData
     {
+        private const int AbExchangePropId = 10000;
+        private const int SlotMachinePropId = 10001;
+        private const int HintPropId = 10002;
+        private const int ShufflePropId = 10003;
+        private const int PromptTopicPropId = 10004;
+
+        // Each discount prop id is its base prop id plus this offset, giving 10005 to 10009.
+        private const int DiscountPropIdOffset = 5;
+
         public int AbExchange;
         public int SlotMachine;
         public int Hint;
@@ -29,20 +38,21 @@
 
         public void Init()
         {
-            // GetPropCount returns 0 for props the player never had. Note that Shuffle reads 10003
-            // and PromptTopic reads 10004, which is not the same order as the field declarations.
-            AbExchange = DataManager.Player.GetPropCount(10000);
-            SlotMachine = DataManager.Player.GetPropCount(10001);
-            Hint = DataManager.Player.GetPropCount(10002);
-            Shuffle = DataManager.Player.GetPropCount(10003);
-            PromptTopic = DataManager.Player.GetPropCount(10004);
-            Gold = DataManager.Player.GetPropCount(ConfigData.GOLD_ID);
+            // GetPropCount returns 0 for props the player never had. Note that Shuffle reads
+            // ShufflePropId (10003) and PromptTopic reads PromptTopicPropId (10004), which is not
+            // the same order as the field declarations.
+            AbExchange = ReadPropCount(AbExchangePropId);
+            SlotMachine = ReadPropCount(SlotMachinePropId);
+            Hint = ReadPropCount(HintPropId);
+            Shuffle = ReadPropCount(ShufflePropId);
+            PromptTopic = ReadPropCount(PromptTopicPropId);
+            Gold = ReadPropCount(ConfigData.GOLD_ID);
             ExtraWord = DataManager.Player.ExtraWordCount;
-            AbExchangeDiscount = DataManager.Player.GetPropCount(10005);
-            SlotMachineDiscount = DataManager.Player.GetPropCount(10006);
-            HintDiscount = DataManager.Player.GetPropCount(10007);
-            ShuffleDiscount = DataManager.Player.GetPropCount(10008);
-            PromptTopicDiscount = DataManager.Player.GetPropCount(10009);
+            AbExchangeDiscount = ReadDiscountCount(AbExchangePropId);
+            SlotMachineDiscount = ReadDiscountCount(SlotMachinePropId);
+            HintDiscount = ReadDiscountCount(HintPropId);
+            ShuffleDiscount = ReadDiscountCount(ShufflePropId);
+            PromptTopicDiscount = ReadDiscountCount(PromptTopicPropId);
         }
 
         /// <summary>
@@ -66,5 +76,15 @@
             PromptTopicDiscount -= InRecordData.PromptTopicDiscount;
             return this;
         }
+
+        private static int ReadPropCount(int propId)
+        {
+            return DataManager.Player.GetPropCount(propId);
+        }
+
+        private static int ReadDiscountCount(int basePropId)
+        {
+            return ReadPropCount(basePropId + DiscountPropIdOffset);
+        }
     }
 }
